When a measurement collection stops because an internal command times out or an internal message cannot be sent, the failure handed to the client says there was an issue communicating with the firmware. That points people at the instrument when the fault lies elsewhere. The failure should say what went wrong: a timeout, an internal communication error, or, for an unrecognised kind, the existing unexpected internal error text. Decode and command errors must keep today's message, with the firmware's own text kept out of it. The log entry must never be empty, whatever detail the error carries.

The weakness sits in how a failed action is turned into the failure the client receives. The local function actionErrorStr works out a text for each of four kinds of action error, writes it to the log and returns it. Its caller, getDlsErrorFromActionError, stores that result in errStr and never reads it again. It builds the DlsError from errProhibitedStr instead, which always holds "There was an issue communicating with the firmware".

So the distinction is made and then thrown away. A timeout and a send error each have a clear, harmless sentence of their own, "An internal command timed out." and "Internal communication error.", but only the log ever sees them. The client is told about the firmware in every case, and someone acting on that message would start by checking the instrument.

The name errProhibitedStr and the comment above it show that part of this is deliberate. Text decoded from the firmware is meant to stay in the log and not reach the user. I want to respect that. The mistake is that the rule is applied to all kinds, although only the decode and command errors carry text from outside. The other two sentences are literals written in this very code, so there is nothing in them to hold back.

The simplest fix would be to pass errStr straight to NewWorkflowError. I reject it, because for decode and command errors it would put the raw payload in front of the user, exactly what the comment rules out. It would also hand over null whenever no text was found. The log and the client need different answers for the same error, so one returned string cannot serve both.

I therefore split the question in two. One function answers what the client may be told, the other what the log should hold. The local actionErrorStr stays as the single point where both meet: it logs the detailed text and returns the presentable one. getDlsErrorFromActionError then only has to wrap what it gets, and an unused result can no longer hide there. There is still exactly one log call per action error, at the same level as before.

Take a timeout as the first example. Under the present lines the log gets "An internal command timed out." and the DlsError carries "There was an issue communicating with the firmware". Under the new lines both the log and the DlsError carry "An internal command timed out.". A send error moves the same way, with "Internal communication error." in both places.

As the second example, take a command error whose payload is the string "bad frame". Today "bad frame" goes to the log and the firmware sentence goes to the client. With the new lines the outcome is identical, because both firmware-related kinds still map to that sentence and a non-blank string payload is logged untouched. That equality matters as much as the change for timeouts, since it is what keeps the firmware's words private.

The second gap is in the log text itself. errStr starts as null, and the payload is taken with an "as string" cast, which gives null for anything that is not a string. An error of a fifth kind leaves it null as well. In those cases log.Error receives null, and the one place that was supposed to hold the detail holds nothing. As the client text is deliberately vague for these errors, an empty entry leaves no trace of the cause.

For the log I take the payload's own ToString, which returns the same text for a string and something useful for, say, an exception object. If the result is null or blank, a short sentence naming the kind of error takes its place. Whether the payload can really be something other than a string depends on how those union cases are declared, which still has to be checked. The cast suggests somebody expected it, and the new form is right in either case.

An action error outside the four kinds needs a decision too. Today it gets the firmware sentence, for which there is no evidence at all. The surrounding chain already ends in "Received unexpected internal error during collection." for workflow errors it does not know, and an unknown action error is the same situation one level down. I reuse that wording and hold it in one constant, so the two fallbacks cannot drift apart. The log then gets the error's own string form behind a short prefix.

I put the two mappings and their texts beside workflowToDls as internal members, not as further local functions. The nesting there is already deep, and workflowToDls is itself internal, so this matches how the class exposes its pieces. It also lets the log text be checked directly, without capturing logger output. For the switch form I follow the guarded case style the class already uses, with type patterns where the payload is needed and the Is properties elsewhere.

Some comments become false and have to move with the behaviour. The remark that the returned message is the same regardless of kind goes away, and the one describing each branch as a fixed message has to admit that action errors now vary. I also extend the summary of workflowToDls and the guidance at the top of the class, so that whoever adds a failure kind knows that the shown text and the logged text are separate choices.

For callers, nothing changes in shape. The client management code calls MeasurementWorkflow.start with a parent, parameters and a receiver, and that signature is untouched. What they notice is a different string inside the workflow error for timeouts, send errors and unknown kinds. If any client compares against the old sentence to recognise those cases, it would need a look, though matching on display text is probably not something they do.

Tests should pin the text per kind through workflowToDls: the timeout and send sentences, and the unchanged firmware sentence for decode and command errors, with an explicit check that the payload does not appear in it. For the log text, a string payload should come back verbatim, while a null or blank one should give the sentence naming the error kind. If the payload type allows it, a non-string object should yield its string form. Together those cover both the fix and the rule it must not break.

@@ -37,6 +37,11 @@
     /// 
     /// If you're adding new calculations:
     /// 1. Define them in <see cref="MeasurementCalculations"/>, following the existing semantics.
+    /// 
+    /// If an action can fail in a new way:
+    /// 1. Choose the text the user sees in <see cref="actionErrorUserText"/>.
+    /// 2. Choose the detail that is logged in <see cref="actionErrorLogText"/>. Text that comes from 
+    ///    the firmware belongs only there.
     /// </summary>
     public static class MeasurementWorkflow
     {
@@ -46,7 +51,9 @@
         internal static NLog.Logger log = LogManager.GetLogger("TORRETO.DynamoCore.Collection.Measurement");
 
         /// <summary>
-        ///  Translates a workflow termination message to a <see cref="CollectionMsg"/>
+        ///  Translates a workflow termination message to a <see cref="CollectionMsg"/>.
+        ///  A failed action is reported by its kind, so that only decode and command errors are
+        ///  put down to the firmware. The detail of the failure goes to the log.
         /// </summary>
         internal static CollectionMsg workflowToDls<a>(WorkflowTypes.WorkflowTerminatedEvent<a> wfMsg)
         {
@@ -69,34 +76,13 @@
                     return errStr;
                 }
 
-                //unpack the actionError string
+                //log the detail of the actionError and return the string to show for it
                 string actionErrorStr(ActionError actionError)
                 {
-                    // Stays null when the action error is none of the four handled kinds, or when
-                    // the payload is not a string, so a null may be logged.
-                    string errStr = null;
-                    if (actionError.IsDecodeError)
-                    {
-                        ActionError.DecodeError decodeError = (ActionError.DecodeError)actionError;
-                        // The "as string" cast yields null if the payload is not a string, rather
-                        // than throwing.
-                        errStr = decodeError.Item as string;
-                    }
-                    else if (actionError.IsCommandError)
-                    {
-                        ActionError.CommandError cmdError = (ActionError.CommandError)actionError;
-                        errStr = cmdError.Item as string;
-                    }
-                    else if (actionError.IsSendError)
-                    {
-                        errStr = "Internal communication error.";
-                    }
-                    else if (actionError.IsTimeout)
-                    {
-                        errStr = "An internal command timed out.";
-                    }
-                    log.Error(errStr);
-                    return errStr;
+                    // The two texts differ on purpose: the logged one may hold firmware text, the
+                    // returned one never does.
+                    log.Error(actionErrorLogText(actionError));
+                    return actionErrorUserText(actionError);
                 }
                 
                 // Conductivity-too-low keeps its cuvette id and becomes a dedicated DlsError, so
@@ -111,9 +97,10 @@
                 }
                 else
                 {
-                    // Each branch gives a fixed, user-readable message; anything not listed,
-                    // including error kinds added later, falls through to the final "unexpected
-                    // internal error" text rather than throwing.
+                    // Each branch gives a user-readable message. An action error gets the message
+                    // of its own kind; anything not listed, including error kinds added later,
+                    // falls through to the final "unexpected internal error" text rather than
+                    // throwing.
                     DlsError dlsError =
                         e.IsIncorrectCuvetteTypeForWorkflow ? DlsError.NewWorkflowError("Incorrect cuvette type for workflow.")
                         : e.IsNonPressurizableCuvette ? DlsError.NewWorkflowError("A Flow Cell must be used in a workflow with pressurization.")
@@ -127,7 +114,7 @@
                         : e.IsStateMissingError ? DlsError.NewWorkflowError($"Unable to acquire {((WorkflowTypes.WorkflowErrorType.StateMissingError)e).Item} state information.")
                         : e.IsRecoveryError ? DlsError.NewWorkflowError("Could not recover state after internal error.")
                         : e.IsNoActionsError || e.IsInitialActionError || e.IsPersistentRejection ? DlsError.NewWorkflowError("An internal error occured.")
-                        : DlsError.NewWorkflowError("Received unexpected internal error during collection.");
+                        : DlsError.NewWorkflowError(unexpectedErrorText);
 
                     // the log message depends upon the type of calcError
                     DlsError getDlsErrorFromCalculationError()
@@ -142,13 +129,9 @@
                     DlsError getDlsErrorFromActionError()
                     {
                         WorkflowTypes.WorkflowErrorType.ActionError actionErrorType = (WorkflowTypes.WorkflowErrorType.ActionError)e;
-                        ActionError actionError = actionErrorType.Item;
                         // The decoded firmware text is only written to the log; the returned
-                        // message is always the same generic communication text regardless of the
-                        // action error kind.
-                        string errStr = actionErrorStr(actionError);
-                        string errProhibitedStr = "There was an issue communicating with the firmware";
-                        return DlsError.NewWorkflowError(errProhibitedStr);
+                        // message depends on the action error kind alone.
+                        return DlsError.NewWorkflowError(actionErrorStr(actionErrorType.Item));
                     }
 
                     return CollectionMsg.NewFailure(dlsError);
@@ -183,6 +166,72 @@
                 // Workflow error messages cases
                 case WorkflowTypes.WorkflowTerminatedEvent<a>.WorkflowError errType:
                     return unpackWorkflowError(errType.Item);
+            }
+        }
+
+        /// <summary>
+        /// Shown for decode and command errors. It stands in for the firmware's own text, which is
+        /// only logged.
+        /// </summary>
+        internal const string firmwareErrorText = "There was an issue communicating with the firmware";
+
+        /// <summary>
+        /// Shown and logged when an internal message could not be sent.
+        /// </summary>
+        internal const string sendErrorText = "Internal communication error.";
+
+        /// <summary>
+        /// Shown and logged when an internal command timed out.
+        /// </summary>
+        internal const string timeoutErrorText = "An internal command timed out.";
+
+        /// <summary>
+        /// Shown for any workflow or action error of a kind that isn't handled here.
+        /// </summary>
+        internal const string unexpectedErrorText = "Received unexpected internal error during collection.";
+
+        /// <summary>
+        /// The text a user sees for a failed action. It never contains the payload of the error.
+        /// </summary>
+        internal static string actionErrorUserText(ActionError actionError)
+        {
+            switch (actionError)
+            {
+                case var firmwareError when firmwareError.IsDecodeError || firmwareError.IsCommandError:
+                    return firmwareErrorText;
+                case var sendError when sendError.IsSendError:
+                    return sendErrorText;
+                case var timeout when timeout.IsTimeout:
+                    return timeoutErrorText;
+                default:
+                    return unexpectedErrorText;
+            }
+        }
+
+        /// <summary>
+        /// The text that is logged for a failed action. It is never empty.
+        /// </summary>
+        internal static string actionErrorLogText(ActionError actionError)
+        {
+            // the payload may be missing or blank, in which case the kind of error is named instead
+            string payloadStr(object payload, string fallback)
+            {
+                string text = payload?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? fallback : text;
+            }
+
+            switch (actionError)
+            {
+                case ActionError.DecodeError decodeError:
+                    return payloadStr(decodeError.Item, "Decode error without further detail.");
+                case ActionError.CommandError cmdError:
+                    return payloadStr(cmdError.Item, "Command error without further detail.");
+                case var sendError when sendError.IsSendError:
+                    return sendErrorText;
+                case var timeout when timeout.IsTimeout:
+                    return timeoutErrorText;
+                default:
+                    return $"Unexpected action error: {actionError}.";
             }
         }
 
